Choosing a scale level can hand back nothing or fail outright. `GeometryForScale` returns the null placeholder kept for a level with no extent, and export returns level 0 even when it is such a placeholder. An index past the last level throws. A polyline with no points crashes the build, although the polygon path already skips empty rings. The two subclasses also duplicate the whole projection and transform setup, so fixes land in one and not the other.

Wanted: when geometry exists at any level, selection returns the nearest level that has it. Both scalers should build their levels the same way and skip empty rings alike.

Today `GeometryForScale` does two things. For export it returns `Geometries[0]`. Otherwise it turns view height into metres per pixel and indexes `Geometries` with `GeometryMultiScaler<PolyLine>.IndexForScale`. Both builders add `null` for a level whose composite extent is null, so indexes stay aligned with the source scaler's levels. The doc comment admits the returned entry can be null. The route drawing code takes the result of `GeometryForScale` and probably dereferences it straight away to draw, so a null level turns into a null reference there. Nothing in this class tries to find a usable neighbouring level.

A level without an extent most likely means simplification at that scale dropped every line, or the data was sparse at that level. The neighbouring levels usually still hold a drawable version of the same shapes. The sensible result is the nearest populated level. Only when no level has geometry at all should the method return null, because then there really is nothing to draw.

I resolve every request through one private search. It clamps the requested index into the list, so an index beyond the last level can no longer throw. Whether `IndexForScale` can return more levels than a particular scaler holds still has to be checked, but clamping costs nothing. The search then walks outward one step at a time. At each distance it tries the lower index first, then the higher one. Export uses level 0 and probably wants full detail, so lower indexes are probably finer. Preferring the finer neighbour keeps shapes that a coarser level might already have simplified away. Export goes through the same search starting at 0, which amounts to "first populated level".

Take `[g0, null, g2]` with `IndexForScale` returning 1. Today the caller gets null. With the search it gets `g0`, because the finer neighbour at distance one wins. With `[null, g1]` and export, today's null becomes `g1`. With three levels and an index of 5, today's `ArgumentOutOfRangeException` becomes `g2`.

The search also returns null when `Geometries` itself is null. That happens in `PolygonGeometryMultiScaler` for null or empty input, where the constructor leaves the property unassigned. I considered giving the property an empty list as its initial value. Code elsewhere may well test `Geometries == null` to detect an empty polygon scaler, though, so I leave that alone. `GeometryForScale` simply returns null in that case instead of throwing a null reference.

The second weakness is in the polyline builder. It calls `BeginFigure(polyPoints[0], ...)` for every polyline without checking the count, so a polyline with no points throws while the geometry is being opened. The polygon builder already filters rings with `Where(plist => plist.Count > 0)`. If several polylines share a level and only one of them is empty, the composite extent is not null and the crash happens.

The two `CreateMultiScaleGeometries` methods are otherwise almost line for line the same. Each computes the extent, writes a placeholder when it is null, and computes the corner radians from that extent. Each projects every coordinate with the same `PositionToPixelLocation` call, opens a stream geometry, and writes figures. Each then projects the extent centre, builds a `VisualTransformProvider` around it with a (0, 0) top-left, and assigns its `Transform` to the geometry. Only three things really differ: what a level is, how a level becomes point rings, and whether figures are filled and closed. The empty-ring guard living in just one copy shows how this duplication drifts.

I move the pipeline into the base class as one generic static method over the level type. A lambda supplies the extent of a level. A second lambda turns a level into rings, given a projector that maps longitude and latitude to a canvas point. A flag says whether figures are filled and closed. The projector is a local function that captures the corners from `ExtentToRenderCorners`. Each level therefore still gets its own projection frame, and the subclasses never need to name the corner type. The extent centre goes through the same projector, so the transform's original centre is computed exactly as before.

A generic level type, rather than a base class with abstract hooks, lets each subclass pass its source scaler's `Geometries` untouched. The element types are inferred from the collection, so I never spell out the types of the level lists. Abstract instance hooks would also have to be called from the base constructor before the subclass had finished construction, which I want to avoid. The constructors stay the public surface, with the same signatures.

Figure writing is unified. `BeginFigure(polyPoints[0], filledAndClosed, filledAndClosed)` and `PolyLineTo(polyPoints, true, filledAndClosed)` reproduce `(false, false)` / `(true, false)` for polylines and `(true, true)` / `(true, true)` for polygons. The polyline path now shares the empty-ring filter, which fixes the crash. The ring list still repeats the first point in `PolyLineTo`, as both builders do today, so the rendered output is unchanged.

Every geometry gets `FillRule.EvenOdd`. Polygons set this already. For polylines it is also the stream geometry default, and their figures are unfilled anyway, so nothing visible changes. Figure order stays the same too. Polylines keep list order, and each polygon still contributes its shell followed by its holes. A `new[] { shell }` concatenated with the projected holes inside `SelectMany` gives that order.

Behaviour that stays as it is: a null `PolyLineMultiScaler` passed to the polyline constructor still throws on `.Geometries`. The polygon constructor keeps its guard and its comment. Placeholders remain in `Geometries`, so anyone reading the list directly still sees null entries at the same positions. Only the selection method skips them. The header comment and the method summary currently say export takes level 0 and that the result can be null for an empty level. Both need rewording to describe the fallback, and the search needs `System` for `Math`.

A test should cover these cases. A scaler built from levels `[data, empty, data]` should return the first level for an index of 1, and the last level for an index past the end. Export on `[empty, data]` should return the second level. A level holding one empty polyline next to a normal one should build without throwing and contain one figure. A polygon with an empty hole should still produce its shell and its other holes. Finally, `GeometryForScale` on a polygon scaler built from empty input should return null rather than throw.

@@ -3,11 +3,14 @@
  * Each level is projected with FastMercatorProjection onto a fixed 100000 × 100000 canvas relative
  * to its own extent. Each level also carries a VisualTransformProvider built around the projected
  * extent centre and assigned as the geometry's Transform. Callers can therefore reposition and
- * rescale the cached path through the provider instead of rebuilding it. GeometryForScale picks a
- * level from metres per pixel through GeometryMultiScaler<PolyLine>.IndexForScale, and export
- * takes level 0. Levels without an extent are stored as null, so list positions still line up with
- * the source scaler's levels.
+ * rescale the cached path through the provider instead of rebuilding it. Building is shared by both
+ * subclasses: they only say how to measure a level and how to turn it into point rings, and rings
+ * with no points are skipped. GeometryForScale picks a level from metres per pixel through
+ * GeometryMultiScaler<PolyLine>.IndexForScale, and export starts from level 0. Levels without an
+ * extent are stored as null, so list positions still line up with the source scaler's levels; when
+ * the chosen level is such a placeholder, the nearest level that has geometry is returned instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,17 +54,94 @@
         public List<MultiScaleGeometry> Geometries { get; protected set; }
 
         /// <summary>
-        /// The returned entry can be null for a level that had no extent.
+        /// Returns the level that suits the scale or, when that level had no extent, the nearest
+        /// level that has geometry, preferring finer levels. Returns null only when no level has
+        /// geometry.
         /// </summary>
         public MultiScaleGeometry GeometryForScale(double extentHeight, double renderHeight, bool forExport = false)
         {
             if (forExport)
-                return Geometries[0];
+                return NearestPopulatedLevel(0);
             // e.g. 0.05° of view height over 555 px gives 10 metres per pixel, which IndexForScale
             // maps to a level.
             var metresPerPixel = extentHeight * 111000d / renderHeight;
 
-            return Geometries[GeometryMultiScaler<PolyLine>.IndexForScale(metresPerPixel)];
+            return NearestPopulatedLevel(GeometryMultiScaler<PolyLine>.IndexForScale(metresPerPixel));
+        }
+
+        /// <summary>
+        /// Clamps the index into the list, then searches outward from it, trying the finer
+        /// neighbour (lower index) before the coarser one at each distance.
+        /// </summary>
+        MultiScaleGeometry NearestPopulatedLevel(int index)
+        {
+            if (Geometries == null || Geometries.Count == 0)
+                return null;
+
+            index = Math.Max(0, Math.Min(index, Geometries.Count - 1));
+            for (var distance = 0; distance < Geometries.Count; distance++)
+            {
+                var finer = index - distance;
+                if (finer >= 0 && Geometries[finer] != null)
+                    return Geometries[finer];
+                var coarser = index + distance;
+                if (coarser < Geometries.Count && Geometries[coarser] != null)
+                    return Geometries[coarser];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one geometry per source level. A level without an extent becomes a null
+        /// placeholder so indexes stay aligned. Otherwise the level's own extent gives the corner
+        /// radians, so each level has its own projection frame on the virtual canvas; rings with
+        /// no points are skipped.
+        /// </summary>
+        protected static List<MultiScaleGeometry> CreateMultiScaleGeometries<TLevel>(
+            IEnumerable<TLevel> levels,
+            Func<TLevel, GeographicExtent> extentOf,
+            Func<TLevel, Func<double, double, System.Windows.Point>, IEnumerable<List<System.Windows.Point>>> ringsOf,
+            bool filledAndClosed)
+        {
+            var geometries = new List<MultiScaleGeometry>();
+
+            foreach (var level in levels)
+            {
+                var extent = extentOf(level);
+                if (extent == null)
+                {
+                    geometries.Add(null);
+                    continue;
+                }
+
+                FastMercatorProjection.ExtentToRenderCorners(extent, out var northWestRadians, out var southEastRadians);
+                System.Windows.Point Project(double longitude, double latitude) =>
+                    FastMercatorProjection.PositionToPixelLocation(RenderSize,
+                        northWestRadians, southEastRadians, new System.Windows.Point(longitude, latitude));
+
+                // EvenOdd lets polygon holes, added as separate figures, cut out of their shells;
+                // it is also the default, so unfilled polylines are unaffected.
+                var geometry = new StreamGeometry() { FillRule = FillRule.EvenOdd };
+
+                using (var streamGeometryContext = geometry.Open())
+                {
+                    foreach (var polyPoints in ringsOf(level, Project).Where(plist => plist.Count > 0))
+                    {
+                        streamGeometryContext.BeginFigure(polyPoints[0], filledAndClosed, filledAndClosed);
+                        streamGeometryContext.PolyLineTo(polyPoints, true, filledAndClosed);
+                    }
+                }
+
+                // The projected extent centre serves as the provider's original centre; with a
+                // top-left of (0, 0), the original distances equal the centre's coordinates.
+                var rightHanded = Project(extent.Center.Longitude, extent.Center.Latitude);
+                var transform = new VisualTransformProvider(rightHanded, new System.Windows.Point(0, 0));
+                geometry.Transform = transform.Transform;
+                geometries.Add(new MultiScaleGeometry(transform, extent, geometry));
+            }
+
+            return geometries;
         }
     }
 
@@ -69,59 +149,14 @@
     {
         public PolyLineGeometryMultiScaler(PolyLineMultiScaler polyLines)
         {
-            Geometries = CreateMultiScaleGeometries(polyLines);
-        }
-
-
-
-        static List<MultiScaleGeometry> CreateMultiScaleGeometries(PolyLineMultiScaler multiScalePolyLines)
-        {
-            var geometries = new List<MultiScaleGeometry>();
-            var polyLines = multiScalePolyLines.Geometries;
-            
-            foreach (var polyLineList in polyLines)
-            {
-                // The combined extent of every polyline at this level; null adds a null
-                // placeholder to keep indexes aligned.
-                var extent = (GeographicExtent) new CompositeGeographicExtent(polyLineList).Extent;
-                if (extent == null)
-                {
-                    geometries.Add(null);
-                }
-                else
-                {
-                    // The corner radians come from this level's extent, so each level has its own
-                    // projection frame on the virtual canvas.
-                    FastMercatorProjection.ExtentToRenderCorners(extent, out var northWestRadians, out var southEastRadians);
-                    var geometry = new StreamGeometry();
-
-                    using (var streamGeometryContext = geometry.Open())
-                    {
-                        foreach (var polyLine in polyLineList)
-                        {
-                            var polyPoints = polyLine
-                                .Select(p => FastMercatorProjection.PositionToPixelLocation(RenderSize,
-                                        northWestRadians, southEastRadians, new System.Windows.Point(p.Longitude, p.Latitude)))
-                                .ToList();
-                            // Each polyline becomes an open, unfilled figure; PolyLineTo strokes
-                            // its segments without smooth joins.
-                            streamGeometryContext.BeginFigure( polyPoints[0], false, false);
-                            streamGeometryContext.PolyLineTo( polyPoints, true, false);
-                        }
-                    }
-
-                    // The projected extent centre serves as the provider's original centre; with a
-                    // top-left of (0, 0), the original distances equal the centre's coordinates.
-                    var rightHanded = FastMercatorProjection.PositionToPixelLocation(RenderSize,
-                        northWestRadians,
-                        southEastRadians,  new System.Windows.Point(extent.Center.Longitude , extent.Center.Latitude ));
-                    var transform = new VisualTransformProvider(rightHanded, new System.Windows.Point(0, 0));
-                    geometry.Transform = transform.Transform;
-                    geometries.Add(new MultiScaleGeometry(transform, extent, geometry));
-                }
-            }
-
-            return geometries;
+            // The level extent is the combined extent of every polyline at that level. Each
+            // polyline becomes an open, unfilled figure; PolyLineTo strokes its segments without
+            // smooth joins.
+            Geometries = CreateMultiScaleGeometries(polyLines.Geometries,
+                polyLineList => (GeographicExtent) new CompositeGeographicExtent(polyLineList).Extent,
+                (polyLineList, project) => polyLineList
+                    .Select(polyLine => polyLine.Select(p => project(p.Longitude, p.Latitude)).ToList()),
+                false);
         }
     }
 
@@ -132,63 +167,15 @@
             // With null or empty input, Geometries is never assigned and stays null.
             if (polygons != null && polygons.Geometries.Any())
             {
-                Geometries = CreateMultiScaleGeometries(polygons);
+                // Each polygon contributes its shell followed by its holes, all projected with
+                // this level's corners; each ring becomes a filled, closed figure.
+                Geometries = CreateMultiScaleGeometries(polygons.Geometries,
+                    polyList => (GeographicExtent)new CompositeGeographicExtent(polyList).Extent,
+                    (polyList, project) => polyList.SelectMany(polygon =>
+                        new[] { polygon.Shell.Select(p => project(p.Longitude, p.Latitude)).ToList() }
+                            .Concat(polygon.Holes.Select(hole => hole.Select(p => project(p.Longitude, p.Latitude)).ToList()))),
+                    true);
             }
-        }
-
-        static List<MultiScaleGeometry> CreateMultiScaleGeometries(PolygonMultiScaler multiScalePolygons)
-        {
-            var geometries = new List<MultiScaleGeometry>();
-            var polyGons = multiScalePolygons.Geometries;
-            foreach (var polyList in polyGons)
-            {
-
-                var extent = (GeographicExtent)new CompositeGeographicExtent(polyList).Extent;
-                if (extent == null)
-                {
-                    geometries.Add(null);
-                }
-                else
-                {
-                    FastMercatorProjection.ExtentToRenderCorners(extent, out var northWestRadians, out var southEastRadians);
-                    // EvenOdd fill makes the holes, added as separate figures, cut out of their
-                    // shells.
-                    var geometry = new StreamGeometry() { FillRule = FillRule.EvenOdd };
-
-                    // Each polygon contributes its shell followed by its holes, all projected with
-                    // this level's corners.
-                    var pointLists = new List<List<System.Windows.Point>>();
-                    foreach (var polygon in polyList)
-                    {
-                        pointLists.Add( polygon.Shell
-                            .Select(p => FastMercatorProjection.PositionToPixelLocation( RenderSize,
-                                    northWestRadians, southEastRadians, new System.Windows.Point(p.Longitude, p.Latitude)))
-                            .ToList());
-                        pointLists.AddRange(polygon.Holes.Select(polyLine => polyLine.Select(p => FastMercatorProjection.PositionToPixelLocation(RenderSize,
-                                northWestRadians, southEastRadians, new System.Windows.Point(p.Longitude, p.Latitude))).ToList()));
-                    }
-
-                    using (var streamGeometryContext = geometry.Open())
-                    {
-                        // Empty rings are skipped; each remaining ring becomes a filled, closed
-                        // figure.
-                        foreach (var polyPoints in pointLists.Where(plist => plist.Count > 0))
-                        {
-                            streamGeometryContext.BeginFigure(polyPoints[0], true, true);
-                            streamGeometryContext.PolyLineTo(polyPoints, true, true);
-                        }
-                    }
-
-                    var rightHanded = FastMercatorProjection.PositionToPixelLocation(RenderSize,
-                        northWestRadians,
-                        southEastRadians, new System.Windows.Point(extent.Center.Longitude, extent.Center.Latitude));
-                    var transform = new VisualTransformProvider(rightHanded, new System.Windows.Point(0, 0));
-                    geometry.Transform = transform.Transform;
-                    geometries.Add(new MultiScaleGeometry(transform, extent, geometry));
-                }
-            }
-
-            return geometries;
         }
     }
 
